The update tests leave several update-check behaviours unchecked. Every "newer" case uses 99.0.0. That version is newer whether versions are compared as numbers or as text, so a manager that compared them as text would still pass. Nothing checks what happens when the server is reachable but lacks the version file or the installer. The interval check is only tested after a save, never with a recent stored date. The download test also accepts any content that starts with the prefix. These behaviours should be pinned down so that regressions in them show up.

The suite drives the update manager against a small HTTP stand-in and checks four situations: a newer version that is found and downloaded, a server version equal to or lower than the app's, a server that has already stopped, and a download that trickles past its timeout. Each of these is sound. Still, several decisions the manager has to make are never forced one way or the other.

The first gap is the version comparison. The app version is fixed at 1.2.3. The only newer version any test serves is 99.0.0, and the others are 1.2.3, which is equal, and 1.1.9, which is lower. An ordinal string comparison gives the same verdict as a numeric one for all three. So a manager that compared the two strings directly, or split them and compared the parts as text, would pass every test. It would then tell a real user on 1.2.3 that 1.10.0 is not an update. I want versions where the two readings disagree. Taking 1.10.0 against 1.2.3, the third character is '1' against '2', so it sorts lower as text but is higher as a number. Likewise 1.2.10 differs at the fifth character, '1' against '3'. Today neither of these is served, so the comparison may be either kind. With a new theory that serves them and expects CheckUpdateExistAsync to be true, a text comparison fails.

That theory should also carry the plain steps, 1.2.4, 1.3.0 and 2.0.0, so that each component is shown to matter on its own. Each case also asserts ServerVersion equals what was served, as the same-or-lower theory does. This keeps the version read and the comparison checked together. I add the new cases as a separate theory rather than as more InlineData on the newer-version fact. That fact goes on to download and save the check date, which has nothing to do with comparing numbers.

The lower side deserves the same care, though a disagreement is harder to build there. With 1.2.3 as the base, a version that is numerically lower but textually higher needs more digits than the base has. So I do not invent one. Instead I add 1.2.2, lower only in the patch part, and 0.10.10, lower in the major part but with two-digit minor and patch parts. A comparison that gave the later components too much weight would misjudge the second. Both go into the existing same-or-lower theory as new InlineData. Its two current cases stay as they are.

The second gap is a server that answers but has nothing to give. The stopped-server test covers a refused connection and pins ServerVersion to the empty string. A missing file is a different path: the S3 client gets an HTTP error response rather than a socket failure, and probably throws a service exception rather than a network one. If the manager only catches the network kind, a missing version.txt would crash the update check at startup. I add a test that starts the server normally, deletes version.txt from the served tree and expects no update. It also expects the same empty string as after a stopped server. The stand-in probably reads files from disk on each request, so deleting the file after start should be enough.

The missing installer is the more important case. The version file says 99.0.0, so CheckUpdateExistAsync should still be true. The download must then fail, IsReadyToUpdate must stay false, and no installer may be left in the temporary directory. An empty or partial .msi left there could be launched by a later run that only checks whether the file exists. The constructor writes an installer for en, ko and ja, so the test deletes all three. Then it does not matter which language the manager asks for.

Both of these tests need the path of a file inside the served tree. Today that path is spelled out inline as root, "cyrerio" and "cyrerio_label_windows" in the constructor and in StartServer. A third and fourth copy would invite a typo that quietly deletes the wrong file. A deleted wrong file would make the "missing" tests pass for the wrong reason. So I add one small helper that joins the served folder with whatever parts follow. The existing inline paths still work and stay as they are. I also keep the helper an instance method, since root is per-instance.

The third gap is the interval check. CheckLastUpdateInterval is tested true with DateTime.MinValue, and false only after SaveLastCheckUpdate and a Reload. That false result depends on the save path working. No test says that a stored date of now, written straight into the settings, keeps the manager from checking again. I add a fact that stores DateTime.Now and expects false, then stores DateTime.MinValue and expects true. It uses a fresh manager for each reading. The newer-version fact suggests the manager reads the settings at call time, but two managers make the test independent of that. The interval length is not known here. A date of exactly now fails the check for any positive interval, and the earliest date passes it for any interval, so both asserts hold without knowing the configured value.

This fact does no network traffic, but NewManager asserts that the client points at the stand-in. That assert fails when endpoint is null, since the expected prefix is then just "/". So the fact still calls StartServer first. That also keeps the environment variable and the Dispose cleanup the same as in the other tests. It is a plain void fact, since nothing in it is awaited.

The last point is the downloaded content. The newer-version test asserts only that the installer starts with "MSI ". A download that stopped after the prefix, or that joined two responses, would pass. I keep that assert and add one that the whole content equals one of "MSI en", "MSI ko" or "MSI ja". Assert.Contains with the text and an array of the three checks exactly that, and still lets the manager pick any language. The constructor comment says the download test checks only the prefix, which is no longer true, so that comment is reworded to say any one of the three full contents is accepted.

I considered also asserting that the installer request shows up in the server's log. But log lines arrive on another thread through ErrorDataReceived. The existing version.txt assert only holds because it runs after a whole download, which gives the log time to catch up. An installer assert right after a failed download could race, so I leave the log out of the new tests.

On state between tests: SetLastCheckDate saves into the user settings, which outlive the test instance. The newer-version fact sets its own date before relying on it, and the new interval fact sets both dates it reads. No test depends on a value left over from another. The served files are deleted only under the per-test root, so nothing leaks. Dispose still removes the installer and the whole tree.

If the manager already compares versions numerically, catches service errors and cleans up after a failed download, all of this passes unchanged. If not, the failures name the exact case, 1.10.0 or a missing installer, rather than hiding behind 99.0.0.

@@ -53,8 +53,8 @@
             foreach (string lang in new[] { "en", "ko", "ja" })
             {
                 Directory.CreateDirectory(Path.Combine(root, "cyrerio", "cyrerio_label_windows", lang));
-                // Each file holds MSI followed by its language. The download test checks only the
-                // MSI prefix, so whichever language the manager picks passes.
+                // Each file holds MSI followed by its language. The download test accepts any one
+                // of the three contents, so whichever language the manager picks passes.
                 File.WriteAllText(Path.Combine(root, "cyrerio", "cyrerio_label_windows", lang, "cyrerioLabelInstaller.msi"), "MSI " + lang);
             }
         }
@@ -82,6 +82,8 @@
             Assert.True(await manager.InstallerFileDownloadAsync(5000));
             Assert.True(manager.IsReadyToUpdate);
             Assert.StartsWith("MSI ", File.ReadAllText(installer));
+            // The whole of one served file, not a cut-off or joined copy.
+            Assert.Contains(File.ReadAllText(installer), new[] { "MSI en", "MSI ko", "MSI ja" });
             // The leading quote and trailing space pin the exact request line for version.txt as
             // the server logs it.
             Assert.Contains(requests, r => r.Contains("\"GET /cyrerio/cyrerio_label_windows/version.txt "));
@@ -97,12 +99,30 @@
         [Theory]
         [InlineData("1.2.3")]
         [InlineData("1.1.9")]
+        [InlineData("1.2.2")]
+        [InlineData("0.10.10")]
         public async Task SameOrLowerVersionOnServerIsNoUpdate(string version)
         {
             StartServer(version);
             UpdateManager manager = NewManager();
 
             Assert.False(await manager.CheckUpdateExistAsync());
+            Assert.Equal(version, manager.ServerVersion);
+        }
+
+        [Theory]
+        [InlineData("1.2.4")]
+        [InlineData("1.3.0")]
+        [InlineData("2.0.0")]
+        // Newer as numbers but lower as text, so a comparison of the strings would miss them.
+        [InlineData("1.10.0")]
+        [InlineData("1.2.10")]
+        public async Task NumericallyNewerVersionOnServerIsAnUpdate(string version)
+        {
+            StartServer(version);
+            UpdateManager manager = NewManager();
+
+            Assert.True(await manager.CheckUpdateExistAsync());
             Assert.Equal(version, manager.ServerVersion);
         }
 
@@ -121,6 +141,53 @@
             Assert.False(await manager.InstallerFileDownloadAsync(5000));
             Assert.False(manager.IsReadyToUpdate);
             Assert.False(File.Exists(installer));
+        }
+
+        [Fact]
+        public async Task MissingVersionFileIsNoUpdate()
+        {
+            StartServer("99.0.0");
+            // The server is up but answers the version request with an error.
+            File.Delete(ServedPath("version.txt"));
+            UpdateManager manager = NewManager();
+
+            Assert.False(await manager.CheckUpdateExistAsync());
+            // The same empty string as after a check against a stopped server.
+            Assert.Equal(string.Empty, manager.ServerVersion);
+        }
+
+        [Fact]
+        public async Task MissingInstallerIsNoDownload()
+        {
+            StartServer("99.0.0");
+            // All three are removed, so whichever language the manager asks for is missing.
+            foreach (string lang in new[] { "en", "ko", "ja" })
+            {
+                File.Delete(ServedPath(lang, "cyrerioLabelInstaller.msi"));
+            }
+            UpdateManager manager = NewManager();
+
+            // The version alone still reports the update; only the download fails.
+            Assert.True(await manager.CheckUpdateExistAsync());
+            Assert.Equal("99.0.0", manager.ServerVersion);
+            Assert.False(await manager.InstallerFileDownloadAsync(5000));
+            Assert.False(manager.IsReadyToUpdate);
+            // No empty or partial installer is left behind for a later launch to run.
+            Assert.False(File.Exists(installer));
+        }
+
+        [Fact]
+        public void CheckJustMadeIsNotDueAgain()
+        {
+            // Nothing is requested, but NewManager needs the endpoint to point at a stand-in.
+            StartServer("99.0.0");
+
+            // A date of exactly now is inside any positive interval.
+            SetLastCheckDate(DateTime.Now);
+            Assert.False(NewManager().CheckLastUpdateInterval());
+            // The earliest date is outside any interval.
+            SetLastCheckDate(DateTime.MinValue);
+            Assert.True(NewManager().CheckLastUpdateInterval());
         }
 
         [Fact]
@@ -212,6 +279,12 @@
         private static string RepoRoot([CallerFilePath] string path = null) => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
 
         /// <summary>
+        /// A path in this test's served cyrerio/cyrerio_label_windows folder, where the manager's
+        /// requests land.
+        /// </summary>
+        private string ServedPath(params string[] parts) => Path.Combine(root, "cyrerio", "cyrerio_label_windows", Path.Combine(parts));
+
+        /// <summary>
         /// The Settings type is found by name through reflection in UpdateManager's assembly.
         /// </summary>
         private static readonly Type SettingsType = typeof(UpdateManager).Assembly.GetType("Cyrerio.ViewModel.Properties.Settings");
